A result card fails badly when its inputs are wrong. A weapon or sticker id with no template ends in a bare NullReferenceException that names no item. Calling Init before SetPositions quietly parks the card at zero. A zero wear border gives the float bar a NaN or infinite width. A null item or an unsupported item type is silently ignored. Clicking a card that was never initialised throws. Each of these should be reported clearly, naming the card and the offending id or value, and should leave the card in a sane state instead of crashing the result screen.

Today Init trusts everything it is handed. It stores the parent and index and places the card at startPos. The weapon branch then asks the DatabaseManager for a template and uses it straight away through Util.SetWeaponImage, Util.SetWeaponNameAndIcon and wt.rarity. If GetWeapon returns null for an unknown id, the first use of wt throws a NullReferenceException. Which line that is depends on how Util handles a null template, probably one of the two Util calls, and at the latest wt.rarity. The stack trace says nothing about which id was missing or which card it belonged to. The sticker branch has the same shape: st.image is read on the line after GetSticker, with no check.

The ordering rule between SetPositions and Init is only documented, never enforced. The comment inside Init admits that calling Init first puts the card at the default zero vector, and nothing tells the developer this happened. The card just appears in a corner and Show slides it to an activePos that is also zero. I want the rule checked. A Vector2 cannot tell "never set" apart from "set to zero", so I'll add a private positionsSet flag that SetPositions raises. Init then logs an error when the flag is still down. I keep the placement itself unchanged, so a caller that gets the order wrong sees the same card position as today plus a clear message.

For the missing templates I log an error and return before any visual is touched. The message includes wi.id or si.id and itemIdx. The alternative would be throwing a descriptive exception. But this is a MonoBehaviour filling one card among several on a result screen. One corrupt entry should not abort the coroutine that lays out the others, and Debug.LogError with the component as context lets the developer click through to the exact card in the hierarchy. Returning early matches the existing rule that an unsupported item type leaves the visuals as they were, so the header comment can describe both cases the same way.

A null item today passes neither `is` test and falls out of Init silently. Once I add an else branch that warns about unsupported types, a null item would reach it, and item.GetType() would throw. So the null check has to come before the type tests. It logs its own error and returns. The position, rotation, parent and index are already set by then, so the card can still be shown and clicked. It only keeps whatever visuals it had.

For an item type that is neither WeaponItem nor StickerItem, I add an else that logs a warning with the type name and card index. The visuals stay as they were, which is exactly what the header comment promises. It is a warning rather than an error because the comment treats this as a tolerated case, not a broken one.

The float slider is the subtler spot. normalizedValMin is computed as 1 - ((border - floatVal) / border), with the border coming from Util.GetWeaponWearBorders(wearId). Nothing stops that border from being zero. Take a border of 0 and a float of 0. The inner division is 0 / 0, which is NaN, so the fraction is NaN and the sizeDelta width becomes wearId * 53.6 + NaN, which is NaN. With a border of 0 and a float of 0.07 the division is -0.07 / 0, which is negative infinity, so the fraction becomes positive infinity and so does the width. Unity's layout does not cope well with either value. I guard the division with sliderBorderMin > 0f. That comparison is also false for a NaN border, so NaN is covered without a separate IsNaN call. When the guard fails, I log an error naming the tier, the border and the float, and set the fraction to zero. The bar then stops cleanly at wearId full tiers.

I thought about clamping the fraction to the range zero to one as well. I don't know for sure that floatVal always stays under the border Util returns for its own tier. Clamping could change the bar width for inputs that are fine today, so I leave that alone. One honest consequence of the guard is that a negative border, which today gives a small finite fraction (for example, border -1 and float 0.07 give 1 - 1.07 = -0.07), now gives zero plus an error. A negative wear border is meaningless, so I consider that correct. The existing explanatory comment about "floatVal / border" stays true for the normal path, and I add a short comment for the guarded case.

For a normal input nothing changes. With a border of 0.15 and a float of 0.07 the guard passes. The fraction is 1 - (0.08 / 0.15) ≈ 0.467, which is about 25 units added to wearId * 53.6, the same as the existing comment's example. The wear and float texts, the price including stickerPrice, and the sticker fields are all untouched on the success path.

OnClick dereferences parent unconditionally. If the button fires before Init has run, or if Init was given a null parent, that is a NullReferenceException from inside Unity's event system with no hint of which card it was. I make Init log an error when it receives a null parent, since that is where the mistake is made. OnClick then logs an error and returns instead of throwing. Select, Deselect, Show and Remove do not touch parent, so they need nothing.

I considered also guarding st.names against a language index out of range. I can't tell from these lines whether names is an array or a list, so I can't write a bounds check I'm sure compiles. I'm leaving that alone rather than guessing.

All messages use the existing string concatenation style and are prefixed with the class and method name so they are easy to grep. They pass `this` as the context object. Debug is in UnityEngine, which is already imported, so no new using is needed. The public surface does not change: SetPositions, GetX, Init, Show, Select, Deselect, Remove and OnClick keep their signatures. CaseOpenResultNew only needs a BigCardItem prefab reference, and the test that counts BigCardItem instances is unaffected, because no card is destroyed or disabled by any of the new paths.

The header comment has to be updated. It currently says only that other item types leave the visuals alone. It should also say that Init reports being called before SetPositions, that a missing template or a null item likewise leaves the visuals and is reported, and that OnClick reports rather than fails when Init never set a parent.

A test should pin down the observable behaviour with LogAssert.Expect. Calling Init with a WeaponItem whose id has no template should log an error containing the id and must not throw. Calling Init before SetPositions should log the ordering error. A weapon whose tier border is zero should leave the float bar with a finite width of wearId * 53.6. Calling OnClick on a fresh card should log an error and not throw. An unsupported item subclass should produce the warning and leave the previous icon sprite in place.

@@ -1,10 +1,13 @@
 /*
  * Drives one animated result card on a case-opening screen. SetPositions has to run before Init,
  * because Init puts the card at the stored start position with a random tilt of up to 60 degrees
- * either way. Show then turns the card upright and slides it to the active position. Init fills
- * the card from either a weapon item or a sticker item, and any other item type leaves the visuals
- * as they were. Select and Deselect move the card vertically relative to the active position.
- * OnClick passes the card's index back to the owning CaseOpenResultNew.
+ * either way; Init logs an error when it runs first. Show then turns the card upright and slides
+ * it to the active position. Init fills the card from either a weapon item or a sticker item, and
+ * any other item type leaves the visuals as they were and logs a warning. A null item, or a weapon
+ * or sticker whose template cannot be found, also leaves the visuals as they were and is logged as
+ * an error naming the card and the id. Select and Deselect move the card vertically relative to
+ * the active position. OnClick passes the card's index back to the owning CaseOpenResultNew, and
+ * logs an error instead of failing when Init never gave the card a parent.
  */
 using DG.Tweening;
 using System.Collections;
@@ -45,10 +48,15 @@
     private Vector2 startPos;
     private CaseOpenResultNew parent;
     private int itemIdx;
+    /// <summary>
+    /// Set by SetPositions so that Init can report being called before the positions are known.
+    /// </summary>
+    private bool positionsSet;
 
     public void SetPositions(Vector2 startPos, Vector2 activePos) {
         this.activePos = activePos;
         this.startPos = startPos;
+        this.positionsSet = true;
     }
 
     public float GetX() {
@@ -56,15 +64,29 @@
     }
 
     public void Init(CaseOpenResultNew parent, Item item, int itemIdx) {
+        if(parent == null) {
+            Debug.LogError("BigCardItem.Init: no parent result screen given for card " + itemIdx + "; clicks on this card will be ignored.", this);
+        }
         this.parent = parent;
         this.itemIdx = itemIdx;
         // Uses the position stored by SetPositions, so calling Init first would place the card at
-        // the default zero vector.
+        // the default zero vector. That still happens, but it is reported instead of passing silently.
+        if(!this.positionsSet) {
+            Debug.LogError("BigCardItem.Init: SetPositions was not called before Init for card " + itemIdx + "; the card is placed at the zero position.", this);
+        }
         this.rectTransform.anchoredPosition = this.startPos;
         this.rectTransform.localEulerAngles = new Vector3(0, 0, UnityEngine.Random.Range(-60f, 60f));
+        if(item == null) {
+            Debug.LogError("BigCardItem.Init: card " + itemIdx + " was given no item; its visuals are left as they were.", this);
+            return;
+        }
         if(item is WeaponItem) {
             WeaponItem wi = (WeaponItem)item;
             WeaponTemplate wt = Singleton<DatabaseManager>.Instance.GetWeapon(wi.id);
+            if(wt == null) {
+                Debug.LogError("BigCardItem.Init: no weapon template found for id " + wi.id + " (card " + itemIdx + "); its visuals are left as they were.", this);
+                return;
+            }
             Util.SetWeaponImage(wi, wt, imgIcon);
             Util.SetWeaponNameAndIcon(wi, wt, tWeaponName.TextMeshPro, imgStatrak);
             this.imgFloat.enabled = true;
@@ -88,7 +110,15 @@
             // This simplifies to floatVal / border. Each wear tier is 53.6 units wide, and the bar
             // covers wearId full tiers plus this fraction of one more. For example, with a border
             // of 0.15 and a float of 0.07 the fraction is about 0.467, or about 25 units.
-            float normalizedValMin = 1f - ((sliderBorderMin - wi.floatVal) / sliderBorderMin);
+            // A border of zero or below, or NaN, would make the division give the bar a NaN or
+            // infinite width, so it is reported and the bar stops at the last full tier instead.
+            float normalizedValMin;
+            if(sliderBorderMin > 0f) {
+                normalizedValMin = 1f - ((sliderBorderMin - wi.floatVal) / sliderBorderMin);
+            } else {
+                Debug.LogError("BigCardItem.Init: wear border for tier " + wearId + " is " + sliderBorderMin + ", so float " + wi.floatVal + " cannot be placed on the slider (card " + itemIdx + ").", this);
+                normalizedValMin = 0f;
+            }
             float valueSliderMin = normalizedValMin * 53.6f;
             rectFloatSlider.rectTransform.sizeDelta = new Vector2(wearId * 53.6f + valueSliderMin, rectFloatSlider.rectTransform.sizeDelta.y);
             // The displayed price includes the value of any applied stickers.
@@ -96,6 +126,10 @@
         } else if(item is StickerItem) {
             StickerItem si = (StickerItem)item;
             StickerTemplate st = Singleton<DatabaseManager>.Instance.GetSticker(si.id);
+            if(st == null) {
+                Debug.LogError("BigCardItem.Init: no sticker template found for id " + si.id + " (card " + itemIdx + "); its visuals are left as they were.", this);
+                return;
+            }
             this.imgIcon.sprite = Singleton<DatabaseManager>.Instance.GetStickerSprite(st.image);
             this.imgIcon.SetNativeSize();
             this.imgStatrak.enabled = false;
@@ -106,6 +140,8 @@
             this.rectFloatSlider.enabled = false;
             imgBg1.sprite = Singleton<ResourcesManager>.Instance.GetCardBigBg(st.rarity);
             this.tPrice.text = Util.GetFormattedMoney(si.price);
+        } else {
+            Debug.LogWarning("BigCardItem.Init: card " + itemIdx + " has unsupported item type " + item.GetType().Name + "; its visuals are left as they were.", this);
         }
     }
 
@@ -130,6 +166,10 @@
     }
 
     public void OnClick() {
+        if(parent == null) {
+            Debug.LogError("BigCardItem.OnClick: card " + itemIdx + " was clicked before Init gave it a parent result screen.", this);
+            return;
+        }
         parent.OnItemClicked(itemIdx);
     }
 
